Feature services report which query formats they accept, usually as a list such as "JSON, geoJSON, PBF". Our query-format enum knows only JSON, and since that member is zero it is really the empty flag set. Any service that lists AMF, geoJSON or PBF is either rejected or reduced to a value that says nothing. The enum should cover the formats services actually report, under their exact service names. Callers also need a reliable way to ask whether a given format is supported, and to get back the service names of a reported set. JSON must keep its current value so existing data and requests are unaffected.

The enum today is a `[Flags]` type with exactly one member, `Json = 0`, whose wire name "JSON" comes from its `EnumMember` attribute. The summary above it already admits the awkwardness. Because Json is zero it is the empty flag set, `HasFlag(Json)` is true for every value, and the only meaningful test is equality. In practice the type can hold one piece of information, and even that is only the default. `FeatureServiceResource` exposes it as `SupportedQueryFormats`, so the property cannot describe a service that offers anything beyond JSON.

The service side reports this capability as a comma-separated list of names, "JSON", "AMF", "geoJSON" and "PBF". A string enum converter that honours `EnumMember` and understands flags will map such a list onto the members whose wire names match. With only "JSON" defined, a response like "JSON, geoJSON, PBF" probably fails to deserialize, because "geoJSON" matches nothing. Any other outcome would leave the property at zero and silently drop the extra formats. Either way the caller learns nothing useful.

The fix that fits the existing shape is to give the missing formats members of their own. Each gets a distinct bit: `Amf = 1`, `GeoJson = 2`, `Pbf = 4`. Each carries an `EnumMember` value that is exactly the service's spelling, including the lower-case "geo" in "geoJSON". Member names follow the casing of `Json`. With distinct bits, a reported list combines naturally into one value, for example GeoJson | Pbf = 6.

I keep `Json = 0` unchanged. It is tempting to give it its own bit, which would make membership tests uniform. But any writer that serializes the enum numerically, or any stored value, currently records 0 for JSON, and moving it would change what those mean. So JSON stays the empty set, and I choose an explicit rule instead: the service always offers JSON, so JSON is treated as implied by every value. The summary comment has to change accordingly. Its advice to "test with equality instead" becomes wrong once other bits exist, because GeoJson | Pbf is not equal to Json even though JSON is supported. The new wording says JSON is implied and the other formats are tested through their own bits.

Once the enum has real bits, callers are left with the trap the old comment warned about. A naive `HasFlag(QueryFormats.Json)` is always true, which is harmless under the new rule. But a naive `(formats & format) != 0` check for Json is always false, which is not harmless. To spare every call site from rediscovering this, I add a small static extension class next to the enums. Its `Supports` method returns true for Json unconditionally. For any other argument it returns `(formats & format) == format`. Requiring all requested bits rather than any of them means asking about a combination such as Amf | Pbf answers "are both supported", which reads most naturally.

The second need is going back from a value to the names the service uses, for display or when echoing a capability. `ToFormatName` reads the `EnumMember` attribute off the enum field through `Attribute.GetCustomAttribute`, which lives in the `System` namespace already imported. `System.Runtime.Serialization` is also already imported for the attribute type. Reading the attribute means the wire strings are written once, on the members, rather than duplicated in a switch that could drift. If a member ever lacks the attribute, the member name is returned, which matches what a plain string converter would write. A combined value has no single field, since `ToString()` produces "Amf, GeoJson" and `GetField` finds nothing. In that case the method throws an `ArgumentException` naming the parameter, rather than returning a made-up name.

`ToFormatNames` walks a fixed array of the four formats in declaration order and collects the name of each one `Supports` accepts. That needs `List<string>`, so `System.Collections.Generic` joins the usings. Because Json is implied, "JSON" always comes first, matching how services usually list their formats. I considered iterating `Enum.GetValues` instead of keeping an explicit array. The explicit array makes the order obvious, and it also avoids edge cases where future combined aliases would show up as entries.

Two worked examples. With a service reporting "JSON, geoJSON, PBF", the present enum probably cannot be deserialized from that text at all. With the new members the value is 6. `Supports(6, Amf)` is false, `Supports(6, Pbf)` is true, and `ToFormatNames(6)` gives "JSON", "geoJSON", "PBF". With a service reporting only "JSON", the value is 0 under both the old and new lines. `ToFormatNames(0)` gives just "JSON", and `Supports(0, Json)` is true.

Existing behaviour that must hold is narrow. The property type and name in `FeatureServiceResource` stay as they are. `Json` keeps its name, value and wire string. Numeric serialization of a JSON-only value is still 0, so nothing previously written or sent changes meaning. The other enums in the file are untouched; they have their own wire-name conventions and are outside this need.

There is one behavioural shift worth stating. A payload that used to fail on an unknown format name now probably succeeds, because the names it contains are now defined. Values greater than zero are also now possible for the property. Code elsewhere that compares `SupportedQueryFormats == QueryFormats.Json` to mean "supports JSON" would start returning false for richer services. That is why the comment now steers such checks to the other bits, and why `Supports` exists.

Edge cases in the helpers are few. An undefined bit such as 8 passed to `Supports` simply reports whether that bit is set. `ToFormatNames` ignores it, since it only walks known formats. Passing 0 to `ToFormatName` yields "JSON". Passing an undefined single value such as 8 makes `ToString()` return "8", no field matches, and the argument exception is thrown, which is the right signal for a value the enum does not describe.

A test should pin down the four wire names exactly as the service spells them, checked through `ToFormatName` for each member. It should confirm that deserializing "JSON, geoJSON, PBF" with the project's string converter yields 6, and that serializing 6 round-trips. It should check `Supports` for Json on 0 and on a non-zero value, for a present and an absent bit, and for a combined argument where only one of the bits is present. Finally it should cover `ToFormatNames` on 0 and on 6, and the exception from `ToFormatName` on a combined value.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MELSALIO.Orbit.GeoServices.ResourceObjects
 {
     /// <summary>
-    /// Flags attribute with a single member of value zero means Json is the empty flag set;
-    /// HasFlag(Json) is true for any value, so test with equality instead.
+    /// Formats a feature service lists as supported for queries. Json has the value zero, so it is the
+    /// empty flag set and HasFlag(Json) is true for any value; the service always offers JSON, so treat it
+    /// as implied and test the other formats through their own bits, or use QueryFormatsExtensions.Supports.
     /// </summary>
     [Flags]
     public enum QueryFormats
@@ -15,7 +17,25 @@
         /// DataContract or a Newtonsoft StringEnumConverter; otherwise the number is written.
         /// </summary>
         [EnumMember(Value = "JSON")]
-        Json = 0
+        Json = 0,
+
+        /// <summary>
+        /// Action Message Format.
+        /// </summary>
+        [EnumMember(Value = "AMF")]
+        Amf = 1,
+
+        /// <summary>
+        /// GeoJSON feature collections.
+        /// </summary>
+        [EnumMember(Value = "geoJSON")]
+        GeoJson = 2,
+
+        /// <summary>
+        /// Protocol Buffer Format.
+        /// </summary>
+        [EnumMember(Value = "PBF")]
+        Pbf = 4
     }
     /// <summary>
     /// Each member maps to the service's name through EnumMember; keep those strings unchanged,
@@ -111,4 +131,60 @@
         /// </summary>
         Relation = 8
     }
+    /// <summary>
+    /// Helpers for reading the query formats a feature service reports.
+    /// </summary>
+    public static class QueryFormatsExtensions
+    {
+        private static readonly QueryFormats[] AllFormats =
+        {
+            QueryFormats.Json,
+            QueryFormats.Amf,
+            QueryFormats.GeoJson,
+            QueryFormats.Pbf
+        };
+
+        /// <summary>
+        /// Tells whether every format in <paramref name="format"/> is among <paramref name="formats"/>.
+        /// Json has no bit of its own and is treated as always supported.
+        /// </summary>
+        public static bool Supports(this QueryFormats formats, QueryFormats format)
+        {
+            if (format == QueryFormats.Json)
+            {
+                return true;
+            }
+            return (formats & format) == format;
+        }
+
+        /// <summary>
+        /// Returns the service names of the formats in the set, in declaration order, with JSON always first.
+        /// </summary>
+        public static string[] ToFormatNames(this QueryFormats formats)
+        {
+            var names = new List<string>();
+            foreach (var format in AllFormats)
+            {
+                if (formats.Supports(format))
+                {
+                    names.Add(format.ToFormatName());
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the service name of a single format, as given by its EnumMember attribute.
+        /// </summary>
+        public static string ToFormatName(this QueryFormats format)
+        {
+            var field = typeof(QueryFormats).GetField(format.ToString());
+            if (field == null)
+            {
+                throw new ArgumentException("The value must be a single defined query format.", nameof(format));
+            }
+            var member = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+            return member != null ? member.Value : format.ToString();
+        }
+    }
 }
